Six combination cells of the Yatzy scorecard (1Pair, 3OfAKind, 4OfAKind, Yatzy, SmallStraight and LargeStraight) each spell out the same nested counting of dice before they can state their own rule. The rule is a single number buried in some twenty near-identical lines, so a mistake in one copy is easy to make and hard to spot. We want these six cells to read as their scoring rules, with the counting and matching behind them stated only once. Every roll must still preview exactly the score it previews today.

The four matching cells, 1Pair, 3OfAKind, 4OfAKind and Yatzy, all do the same thing today. They walk the faces from 1 to 6, count how many entries of values equal the face, and overwrite sum whenever the count reaches a threshold. Because later faces overwrite earlier ones, sum ends as the highest face that qualifies, or 0 when none does. Only the threshold, 2, 3, 4 or 5, and the final line that turns sum into text differ.

The two straights share a second pattern. SmallStraight walks faces 1 to 5 and LargeStraight walks 2 to 6. Each counts the dice for the face, continues when the count is exactly one, and otherwise sets missing to true. After the loop, a straight that is not missing anything shows 15 or 20, and anything else shows 0. Again the bodies are the same and only the range differs, in a loop header that is easy to skim past.

The cause of the awkwardness is that counting one face has no name of its own. The inner loop over values, with its numbersEqual counter, is written out in all six branches. Someone changing how a die is matched has to find every copy, and someone reviewing 4OfAKind has to read the whole block to learn that it differs from 3OfAKind only by a 3 becoming a 4 in two places.

I want three small pieces. One counts the dice that show a given face. One gives the highest face that reaches a needed count, or 0. One says whether five consecutive faces from a given lowest face each show exactly once. The second and third both rest on the first, so the comparison between a die and a face exists once for these cells.

The highest-face search can go from 6 down to 1 and return at the first face that qualifies. That is the same answer as going upward and keeping the last one, and it says "highest" more directly than repeated overwriting does. The 1Pair comment describes counting every face from 1 to 6, which stops being true with an early return, so its wording has to change. The comments on the other cells state their rules and examples, and those still hold.

Take 2,2,5,5,6 in the 1Pair cell. The present loop sets sum to 2 at face 2, then to 5 at face 5, and leaves it alone at face 6 because only one die shows it. The text is 5 times 2, so 10. The new search starts at 6, counts one, moves to 5, counts two and returns 5. The text is again 10.

A roll with no match matters just as much. For 1,2,3,4,6 the present 1Pair loop never reaches a count of two, so sum stays 0 and the text is "0". The new search runs through all six faces and returns 0, and 0 times 2 gives the same "0". The cell must show that zero rather than go blank, so returning 0 for "no such face" is the right convention and lets the multiplication stay unconditional.

Yatzy is the odd one among the four, since it does not multiply the face. It only asks whether some face reaches five and then shows a flat 50. For 3,3,3,3,3 the present sum ends at 3, which is greater than 0, and the new search returns 3, which passes the same test. For 3,3,3,3,6 both give 0 and the cell shows "0". I keep the comparison with 0 there and leave the 50 and 0 lines alone.

For the straights, take 2,3,4,5,6. In LargeStraight every face from 2 to 6 counts one, so missing stays false today and the text is "20"; the new check starts at 2, finds one die for each of the five faces and answers true. In SmallStraight the same roll has no 1, so missing becomes true today and the new check fails on its first face. Both give "0" there.

The exactly-once condition deserves care. It is tempting to ask only whether each face is present, but the present code wants a count equal to one, and I keep that. For 1,2,3,4,4 face 4 counts two and face 5 counts none, so both forms score 0. With five dice a straight cannot hold a duplicate anyway, but copying the condition as it stands means I do not have to lean on the number of dice.

A value of 0 in the array needs no special handling. The search only asks about faces 1 to 6, and the straights only about 1 to 5 or 2 to 6, so a 0 matches nothing, as it does now. This is also why I prefer a comparing count to a table indexed by face. A table would have to decide what to do with a value outside its range, whereas a comparison simply never matches it.

I also considered folding all six cells into one rule table keyed by typeName. That would shorten the chain further, but it would mix cells that multiply a face with cells that award a flat score, and it would move the strings that select a cell away from where they are read. Keeping the if chain and making each branch short is the smaller step. Cells outside these six probably have scanning of their own; I leave them as they are, because their rules need not fit these two questions.

The new pieces can be private and static, since they depend only on the array and the number passed in. Nothing public changes, which matters because the controller calls reset on these components, a scene adds the component at run time, and the tests collect what is shown under each typeName. The cells still write to the same text in the same string form, so those readings should be unaffected. There is a little less counting when a high face qualifies early, but that is not the reason for doing this.

A test should pin the displayed text per cell for a few rolls rather than the private pieces. Useful ones are 2,2,5,5,6 for the highest pair, 4,4,4,1,2 for 12 in 3OfAKind, 3,3,3,3,6 for 12 in 4OfAKind and 0 in Yatzy, and 3,3,3,3,3 for 50. Both straights should be checked against both full sequences, in shuffled order, plus a near miss such as 1,2,3,4,4. Each expected value follows from the present loops, so the same assertions should hold before and after.

@@ -184,86 +184,18 @@
 				    }
 
 				    if (typeName == "1Pair") {
-					    // Counts each face from 1 to 6 and keeps the highest face that shows at
+					    // Scans the faces from 6 down to 1 and takes the first one that shows at
 					    // least twice. For example, 2,2,5,5,6 scores 10 for the pair of fives.
-					    int sum = 0;
-					    for (int i = 1; i <= 6; i++) {
-						    int numbersEqual = 0;
-						
-						    for (int j = 0; j < values.Length; j++) {
-							    int value = values [j];
-							
-							    if (value == i) {
-								    numbersEqual++;
-							    }
-						    }
-						
-						    if (numbersEqual >= 2) {
-							    sum = i;
-						    }
-					    }
-
-					    text.text = "" + sum * 2;
+					    text.text = "" + highestFaceWith (values, 2) * 2;
 				    } else if (typeName == "3OfAKind") {
 					    // Same scan, needing three matches: 4,4,4,1,2 scores 12.
-					    int sum = 0;
-					    for (int i = 1; i <= 6; i++) {
-						    int numbersEqual = 0;
-						
-						    for (int j = 0; j < values.Length; j++) {
-							    int value = values [j];
-							
-							    if (value == i) {
-								    numbersEqual++;
-							    }
-						    }
-						
-						    if (numbersEqual >= 3) {
-							    sum = i;
-						    }
-					    }
-
-					    text.text = "" + sum * 3;
+					    text.text = "" + highestFaceWith (values, 3) * 3;
 				    } else if (typeName == "4OfAKind") {
 					    // Same scan, needing four matches: 3,3,3,3,6 scores 12.
-					    int sum = 0;
-					    for (int i = 1; i <= 6; i++) {
-						    int numbersEqual = 0;
-						
-						    for (int j = 0; j < values.Length; j++) {
-							    int value = values [j];
-							
-							    if (value == i) {
-								    numbersEqual++;
-							    }
-						    }
-
-						    if (numbersEqual >= 4) {
-							    sum = i;
-						    }
-					    }
-
-					    text.text = "" + sum * 4;
+					    text.text = "" + highestFaceWith (values, 4) * 4;
 				    } else if (typeName == "Yatzy") {
 					    // Any face on all five dice scores a flat 50; anything else scores 0.
-					    int sum = 0;
-					    for (int i = 1; i <= 6; i++) {
-						    int numbersEqual = 0;
-						
-						    for (int j = 0; j < values.Length; j++) {
-							    int value = values [j];
-							
-							    if (value == i) {
-								    numbersEqual++;
-							    }
-						    }
-
-						    if (numbersEqual >= 5) {
-							    sum = i;
-						    }
-					    }
-					
-					    if (sum > 0) {
+					    if (highestFaceWith (values, 5) > 0) {
 						    text.text = "" + 50;
 					    } else {
 						    text.text = "" + 0;
@@ -384,50 +316,14 @@
 				    } else if (typeName == "SmallStraight") {
 					    // Each face from 1 to 5 must appear exactly once, so only 1,2,3,4,5 in any
 					    // order scores 15.
-					    bool missing = false;
-					    for (int i = 1; i <= 5; i++) {
-						    int numbersEqual = 0;
-						
-						    for (int j = 0; j < values.Length; j++) {
-							    int value = values [j];
-							
-							    if (value == i) {
-								    numbersEqual++;
-							    }
-						    }
-						
-						    if (numbersEqual == 1) {
-							    continue;
-						    }
-						    missing = true;
-					    }
-					    
-					    if (!missing) {
+					    if (isStraight (values, 1)) {
 						    text.text = "" + 15;
 					    } else {
 						    text.text = "" + 0;
 					    }
 				    } else if (typeName == "LargeStraight") {
 					    // Each face from 2 to 6 must appear exactly once to score 20.
-					    bool missing = false;
-					    for (int i = 2; i <= 6; i++) {
-						    int numbersEqual = 0;
-						
-						    for (int j = 0; j < values.Length; j++) {
-							    int value = values [j];
-							
-							    if (value == i) {
-								    numbersEqual++;
-							    }
-						    }
-						
-						    if (numbersEqual == 1) {
-							    continue;
-						    }
-						    missing = true;
-					    }
-					    
-					    if (!missing) {
+					    if (isStraight (values, 2)) {
 						    text.text = "" + 20;
 					    } else {
 						    text.text = "" + 0;
@@ -529,6 +425,40 @@
 				}
 			}
 		}
+	}
+
+	// Counts the dice that show the given face.
+	private static int countFace (int[] values, int face)
+	{
+		int count = 0;
+		for (int i = 0; i < values.Length; i++) {
+			if (values [i] == face) {
+				count++;
+			}
+		}
+		return count;
+	}
+
+	// Highest face that shows on at least the needed number of dice, or 0 when no face does.
+	private static int highestFaceWith (int[] values, int needed)
+	{
+		for (int face = 6; face >= 1; face--) {
+			if (countFace (values, face) >= needed) {
+				return face;
+			}
+		}
+		return 0;
+	}
+
+	// True when each of the five faces from lowest upward shows on exactly one die.
+	private static bool isStraight (int[] values, int lowest)
+	{
+		for (int face = lowest; face < lowest + 5; face++) {
+			if (countFace (values, face) != 1) {
+				return false;
+			}
+		}
+		return true;
 	}
 
 	private void mouseDown ()
